The endless-mode result popup writes the run's distance, banana count and lemurs beaten into their labels the moment it opens. Next to the record clip and the particles, the numbers just appear, with no sense of a tally.

It should be possible to have the three values count up from zero to their final numbers over a configurable number of seconds. A tap should be able to jump straight to the final numbers. Popups that do not configure a duration must behave exactly as they do now and show the final values at once.

Today Init does three separate things. It toggles NewRecordImgObj and plays either BeatRecordAudio or NotBeatRecordAudio. It looks up the "Generic.DistanceFormat" string from the LocalizationManager. Then it writes the labels in one go. RecordText gets the record scaled by 0.1f and rounded to two places. BananaCollectedText and LemursBeatenText get the plain integer strings. Nothing touches those labels again, so whatever Init writes is what the player sees for the whole life of the popup.

The popup already has a per-frame hook. UpdateSystemTime is overridden here to drive the particle replacement, accumulating deltaTime into _ctime while _isRandParticle is set. That is the natural place for an animated count. It is the clock this class already uses. It keeps the animation in step with the popup's own time stamp, which Awake starts, rather than with a separate coroutine or Time.deltaTime.

I want one new public float, CountUpDuration, as the only knob. Zero or less means "show the final values immediately". The scene setup builds this menu and assigns the particle settings and clips, but it never sets such a field, so it stays at the float default of 0. That keeps the current behaviour for the existing popup without any change elsewhere. A separate bool to switch the feature on would be redundant, because a duration of zero already says "off".

To animate, the popup has to remember what it is counting towards. I keep the raw record, banana count and lemur count in private fields, and I cache the localized distance format in a field too. Otherwise every frame would repeat the GetString lookup. I also need _countTime and an _isCounting flag, mirroring _ctime and _isRandParticle. Awake clears _isCounting next to _isRandParticle. Init resets _countTime to zero and sets _isCounting from CountUpDuration > 0f, so calling Init a second time restarts the count cleanly.

The label formatting moves out of Init into one private helper, ShowCountedValues, which takes a progress value from 0 to 1. Init calls it with 0 when counting and with 1 when not. The per-frame step calls it with the clamped elapsed fraction. The skip handler calls it with 1. With a single place that formats the text, the distance rule (a tenth of the raw value, rounded to two places) cannot drift between the animated frames and the final frame. The existing comment explaining that rule moves with the code it describes.

Exactness at the end matters more than smoothness along the way. The final frame has to show precisely what the popup shows today. So when progress reaches 1, the helper uses the stored targets directly rather than multiplying by progress. For the distance, multiplying a float by 1f would be exact anyway. For the two integer counts, the value would otherwise pass through a float product, which could round for very large numbers. Branching on a single done flag covers all three and reads clearly. Below 1, the counts use a truncating cast, so they never overshoot and only reach the target on the last frame.

A concrete case: record 1234.56, bananaCount 40, lemurBeaten 3. With CountUpDuration left at 0, Init shows "123.46" through the format, "40" and "3", as it does now. With CountUpDuration set to 2, Init first shows 0, "0" and "0". After half a second of deltaTime the progress is 0.25. The shown record is then 308.64, which scales and rounds to 30.86, the banana label reads "10", and the lemur label still reads "0" because 0.75 truncates to zero. Once two seconds have accumulated, the progress clamps to 1 and the labels land on 123.46, "40" and "3", the same as the instant path.

In UpdateSystemTime the counting step goes right after base.UpdateSystemTime and before the particle block. It adds deltaTime, divides by CountUpDuration, clamps with Mathf.Clamp01 so a long frame cannot push the values past their targets, updates the labels, and clears _isCounting once progress reaches 1. After that it costs nothing per frame. The two blocks are independent: a record can have particles spawning while the numbers are still climbing, which fits the celebratory intent.

One edge case deserves a guard. _isCounting is decided from CountUpDuration at Init time, but the field is public and could be set to a negative value while a count is running. Dividing the positive elapsed time by a negative duration gives a negative fraction. Clamp01 turns that into 0, and the progress >= 1f test would then never succeed, leaving the count stuck forever. So the step treats a non-positive duration as progress 1, which finishes the count on the next frame instead.

For the tap-to-finish behaviour I add a public SkipCountUpClicked. It is meant to be wired to the popup background the same way the other *Clicked methods are wired to buttons. If a count is running, it clears the flag and shows the final values. Otherwise it does nothing, so tapping after the count has finished, or on a popup with no duration, is harmless. Unlike the button handlers, it plays no click sound. It is not a button, and a sound on every stray tap over the popup would be noise.

I considered skipping the count automatically inside the existing button handlers, such as RestartBtnClicked and ReturnToMapclicked. Those handlers hand control to callbacks that leave or rebuild the screen, and nothing in the task asks to change their order or behaviour. So they stay untouched. The sharing callbacks probably capture the screen or the stored record elsewhere, and that still has to be checked. Nothing here changes what those callbacks receive.

I also considered delaying the record clip or the particles until the count finishes. That would change the timing of things the popup does today even when no duration is set, and it goes beyond showing the numbers. The audio and badge logic in Init therefore stays exactly as it is, and only the label writing changes shape.

The header comment currently says Init fills in the formatted values. That is still true for the default. I extend it to say that a positive CountUpDuration counts the three values up from zero and that a tap can finish them. The new field gets a summary explaining the zero-or-less meaning, so someone setting it in the scene knows 0 is a valid, intentional value.

A test should pin down several things. With CountUpDuration 0, Init alone produces exactly the current label texts for a sample such as 1234.56, 40 and 3. With a positive duration, the labels start at zero and show intermediate values that never exceed the targets. After enough accumulated time, or one oversized delta, they equal the instant-path texts. SkipCountUpClicked mid-count jumps to those same texts and is a no-op afterwards. Setting the duration to 0 mid-count completes the count instead of freezing it. Calling Init again restarts from zero.

@@ -1,6 +1,7 @@
 /*
  * Result popup for endless mode. Init shows or hides the new-record badge, plays the matching
- * clip, and fills in the formatted distance, banana and lemur counts. For a record,
+ * clip, and fills in the formatted distance, banana and lemur counts; with a positive
+ * CountUpDuration the three values count up from zero and a tap can finish them. For a record,
  * UpdateSystemTime keeps replacing a single particle at a random local position every
  * ParticleReplaceDuration. Each button handler calls its callback and then plays the click sound.
  */
@@ -20,6 +21,11 @@
     public float ParticleMaxX;
     public float ParticleMinY;
     public float ParticleMaxY;
+    /// <summary>
+    /// Seconds the distance, banana and lemur values take to count up from zero. Zero or less
+    /// shows the final values at once.
+    /// </summary>
+    public float CountUpDuration;
     public AudioClip BeatRecordAudio;
     public AudioClip NotBeatRecordAudio;
     public void_cbfunc_void ShareToFBCB;
@@ -36,12 +42,19 @@
     /// </summary>
     private bool _isRandParticle;
     private AudioSource _audioSource;
+    private float _targetRecord;
+    private int _targetBananaCount;
+    private int _targetLemurBeaten;
+    private string _distanceFormat;
+    private float _countTime;
+    private bool _isCounting;
 
     // Use this for initialization
     protected override void Awake () {
         base.Awake();
         _randParticle = null;
         _isRandParticle = false;
+        _isCounting = false;
 
         _audioSource = GetComponent<AudioSource>();
         StartSystemTimeStamp();
@@ -62,19 +75,29 @@
         }
 
         LocalizationManager lzm = LocalizationManager.GetInstance();
-        string dformat = lzm.GetString("Generic.DistanceFormat");
-        // Distance is shown at a tenth of the raw value, rounded to two places: 1234.56 becomes
-        // 123.46.
-        double res = System.Math.Round(record * 0.1f, 2);
-        RecordText.text = string.Format(dformat, res);
-
-        BananaCollectedText.text = bananaCount.ToString();
-        LemursBeatenText.text = lemurBeaten.ToString();
+        _distanceFormat = lzm.GetString("Generic.DistanceFormat");
+        _targetRecord = record;
+        _targetBananaCount = bananaCount;
+        _targetLemurBeaten = lemurBeaten;
+        _countTime = 0f;
+        _isCounting = CountUpDuration > 0f;
+        ShowCountedValues(_isCounting ? 0f : 1f);
     }
 
     protected override void UpdateSystemTime(float deltaTime)
     {
         base.UpdateSystemTime(deltaTime);
+        if (_isCounting)
+        {
+            _countTime += deltaTime;
+            // A duration set to zero or less mid-count finishes the count instead of dividing by it.
+            float progress = CountUpDuration > 0f ? Mathf.Clamp01(_countTime / CountUpDuration) : 1f;
+            ShowCountedValues(progress);
+            if (progress >= 1f)
+            {
+                _isCounting = false;
+            }
+        }
         if (_isRandParticle)
         {
             _ctime += deltaTime;
@@ -99,6 +122,36 @@
                 _randParticle.transform.localPosition = pos;
             }
         }
+    }
+
+    /// <summary>
+    /// Jumps the counting values to their final numbers. Meant for a tap on the popup; does
+    /// nothing once counting has finished.
+    /// </summary>
+    public void SkipCountUpClicked()
+    {
+        if (_isCounting)
+        {
+            _isCounting = false;
+            ShowCountedValues(1f);
+        }
+    }
+
+    private void ShowCountedValues(float progress)
+    {
+        // At full progress the stored values are used as they are, so the final labels match
+        // the ones shown without counting.
+        bool done = progress >= 1f;
+        // Distance is shown at a tenth of the raw value, rounded to two places: 1234.56 becomes
+        // 123.46.
+        float shownRecord = done ? _targetRecord : _targetRecord * progress;
+        double res = System.Math.Round(shownRecord * 0.1f, 2);
+        RecordText.text = string.Format(_distanceFormat, res);
+
+        int shownBanana = done ? _targetBananaCount : (int)(_targetBananaCount * progress);
+        int shownLemur = done ? _targetLemurBeaten : (int)(_targetLemurBeaten * progress);
+        BananaCollectedText.text = shownBanana.ToString();
+        LemursBeatenText.text = shownLemur.ToString();
     }
 
     /// <summary>
